On the early cancellation form, the balance found for one loan stays on screen after the user picks another loan, so it reads as the new loan's figure. Changing the selected loan must clear the previous balance and its query text, so nobody quotes the wrong amount.

The form wires a click on btnConsultar to btnConsultar_Click, and that is the only control event subscribed at this point in the setup. Nothing there reacts when the selection in slePrestamo changes. The balance in txtSaldo and the text in lblConsulta therefore belong to whichever loan was last consulted, while the selector is free to move on to another one. The cause is a missing link between the selection and the result, not a wrong calculation.

Suppose the user consults loan 15 and the box shows 1,200.00, then picks loan 27. With the present wiring the box still shows 1,200.00 beside loan 27 until the button is pressed again. With the new handler, the change from 15 to 27 empties both txtSaldo and lblConsulta, and the next consultation fills them for loan 27. Emptying the selector also counts as a change, so an amount does not remain with no loan behind it.

I prefer clearing over launching the query automatically on each selection. The form has an explicit button for that, and an automatic query would send requests the user did not ask for. Clearing at the start of the button's click would be too late, because the misleading moment comes before that click. EditValueChanged suits this well: it fires when the value really changes, so opening the list and choosing the same loan again keeps a result that is still right.

The handler only resets two controls, so it is harmless when they are already empty, for instance on the first selection. One case still has to be checked in btnConsultar_Click: if the query is asynchronous and the selector stays enabled, a late answer for loan 15 could arrive after loan 27 is chosen. A test should consult one loan, switch to another and expect both controls to be empty, then reselect the same loan after a consultation and expect the result to remain.

@@ -42,6 +42,7 @@
             btnConsultar.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
             btnConsultar.Appearance.Options.UseBackColor = true;
             btnConsultar.Click += btnConsultar_Click;
+            slePrestamo.EditValueChanged += slePrestamo_EditValueChanged;
             // 
             // CancelacionAnticipada
             // 
@@ -61,6 +62,16 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// El saldo mostrado pertenece al préstamo consultado: al cambiar la
+        /// selección deja de ser válido y se limpia hasta la próxima consulta.
+        /// </summary>
+        private void slePrestamo_EditValueChanged(object sender, EventArgs e)
+        {
+            txtSaldo.EditValue = null;
+            lblConsulta.Text = string.Empty;
+        }
+
         private LabelControl lblPrestamo;
         private SearchLookUpEdit slePrestamo;
         private GridView slePrestamoView;
